The weekly Pvp cap check for a win covers only one starting amount, 480, where part of the reward fits. A win that lands exactly on the 500 cap, and a win when the week is already full, are unchecked. Cover both, since limits usually break at those edges.

The present test puts 480 acquired Pvp currency into this week's limits, wins a match and expects the balance to rise by 20, because only 20 of the win's 40 fits under 500. That is the middle case. A grant that mishandles the edges could still pass it: one that trims a reward which fits exactly, or one that pays something when no room is left.

The flow is the same whatever the starting amount, so I would rather feed the amounts into this test than copy the whole match into two more methods. The two values that vary are what has been acquired and what the win should still grant. I take both as literals instead of computing the grant inside the test, since a computed expectation would only repeat the rule under check.

The cases are 460 with 40 granted, 480 with 20 granted and 500 with 0 granted. Under the present lines the limits always start at 480 and the expected balance is always pvp + 20. Under the new ones, starting at 460 expects pvp + 40, and starting at 500 expects pvp unchanged. The 480 case keeps its present expectation. Each pair adds up to 500, so the later check for "(500 / 500" on the screen holds for all three as it stands. With 500 acquired, that text also pins that the week's count does not run past the cap.

The limits entry now carries a variable number, so I build it as a JObject and avoid splicing the number into a JSON string; the shape stays the same, AcquiredAmount under Pvp. The cost is two more full matches in the run, which seems fair for the two edges. What still has to be checked by running it is that the result screens show the weekly line in the usual way when the win grants nothing; they probably do.

@@ -204,8 +204,12 @@
 			Assert.DoesNotContain("menu_mobaLobby", HubRun.Screen);
 		}
 
-		[Fact]
-		public void TheWeeklyCapLimitsWhatAWinGrants()
+		/// <summary>A win's 40 against the weekly cap of 500: it fits exactly, it is cut to the room left, or the week is already full.</summary>
+		[Theory]
+		[InlineData(460, 40)]
+		[InlineData(480, 20)]
+		[InlineData(500, 0)]
+		public void TheWeeklyCapLimitsWhatAWinGrants(int acquired, int granted)
 		{
 			var today = DateTime.UtcNow.Date;
 			using var run = Match(p =>
@@ -213,8 +217,8 @@
 				// This sets the current week's Monday (UTC). DayOfWeek + 6 mod 7 counts the days
 				// since Monday: Wednesday (3) gives 2 days back and Sunday (0) gives 6.
 				p["MobaLimitsWeek"] = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-				// 480 of the 500 weekly Pvp cap is already acquired this week.
-				p["MOBACurrencyLimits"] = JObject.Parse("{ \"Pvp\": { \"AcquiredAmount\": 480 } }");
+				// This much of the 500 weekly Pvp cap is already acquired this week.
+				p["MOBACurrencyLimits"] = new JObject { ["Pvp"] = new JObject { ["AcquiredAmount"] = acquired } };
 			});
 			run.Shows("menu_MOBAhelp", 15000);
 			var profile = run.World.GetProfile();
@@ -224,8 +228,9 @@
 			int pvp = profile.GetCurrencyAmount("Pvp"), amount = win.PvPCurrency;
 			run.Do("tap menu_MOBAhelp/btn_ok");
 			run.Shows("menu_mobaVictory", 30000);
-			// Only 20 of the win's 40 fits under the cap (480 + 20 = 500).
-			Assert.Equal(pvp + 20, profile.GetCurrencyAmount("Pvp"));
+			// Only what fits under the cap is granted (480 + 20 = 500). Every case adds up to 500,
+			// so the weekly line checked below reads the same for all of them.
+			Assert.Equal(pvp + granted, profile.GetCurrencyAmount("Pvp"));
 			run.Do("wait 3000", "tap menu_mobaVictory", "wait 1000", "tap menu_mobaVictory", "wait 2000");
 			Assert.Contains("\"(500 / 500 menu.common_timeperiod_perweek)\"", HubRun.Screen);
 			// The cap trims the amount granted but leaves the reward data unchanged.
